The bonus effect reveal on equipment items picks the wrong labels and is fragile. Hiding and showing always work on the last labels of the item, even when the gem has fewer effects than the item has labels. The new bonus then shows at once, and the animation plays on an inactive label. Showing more bonuses than there are labels reaches a label index below zero. A reveal that is still running keeps changing labels after the item gets a new gem, is emptied or is disabled, and a second reveal stacks on the first. The reveal should fade exactly the gem's bonus effects, keep within the labels that exist, and never leave labels half faded.

Today `HideBonusEffect` and `ShowBonusEffect` choose their labels only from the length of `ItemEffect`. Hide walks back from `ItemEffect.Length - 1` and stops before index 0. Show walks forward from `ItemEffect.Length - bonusCount` to the last label. Neither looks at `Data.Effects`. Yet `SetValue` fills labels `0 .. Data.Effects.Count - 1` and deactivates the rest. The bonus effects of a gem are probably the trailing entries of its effect list, so they sit on the labels just before the first unused one. They are not on the last labels of the array.

Take three labels and a gem with two effects, one of them a bonus. Hide sets label 2 to the transparent tint, but `SetValue` has already deactivated that label. Label 1, which holds the bonus, stays fully visible. Show then fades label 2, which nobody can see. The reveal does nothing, and the new effect shows before the animation starts. With three labels and three effects the two methods happen to agree, and that is likely the only case that has been exercised.

The two methods also disagree at the edges. Hide has `i > 0` in its loop, so it never touches label 0. Show has no such bound. With three labels and `bonusCount` 3, Show starts at index 0 and fades the base effect from full alpha down to 0.75, a label that was never hidden. With `bonusCount` 4, Show starts at index -1. The copied `idx` then points at `ItemEffect[-1]`, which fails once the tween reads it. Hide clamps on its own through the `i > 0` condition. Show has nothing like that.

The last weakness is lifetime. `ShowBonusEffect` builds a `Sequence`, plays it and forgets it. If it is called twice, two sequences drive the same labels against each other. If `SetValue` assigns a new gem while a reveal runs, the old tweens keep writing alpha into labels that now show the new gem's effects. If the item is disabled mid-reveal, for example through `SetEmpty(true)`, the labels can come back half faded. Hide does not stop a running reveal either, so a Hide right after a Show can be undone by tweens that are still pending.

I want one rule that says which labels are bonus labels, and both methods should use it. The range ends at the last label that actually shows an effect, `Mathf.Min(Data.Effects.Count, ItemEffect.Length) - 1`. It starts `bonusCount - 1` labels before that, but never below 1, so label 0 stays the base effect as Hide already assumes. A private helper returns this range through out parameters and returns false when there is nothing to do. That covers a count of zero or less, no `Data` at all, and a gem with only one effect. Hide and Show then loop over the same `first..last`, so what one hides the other reveals.

The code itself suggests a smaller fix: put Hide's `i > 0` bound into Show and clamp its start index. That would stop the bad index and the dimmed base label. It would still aim at the wrong labels whenever a gem has fewer effects than the item has labels, and that is the main bug. Computing the range from `Data.Effects` fixes all three problems in one place. A single helper also keeps the two methods from drifting apart again.

For lifetime I keep the running sequence in a private `m_bonusSequence` field, named like the private fields in `EquipmentPopup`, plus one helper that stops it. The helper takes a flag to say whether the sequence should be completed or just killed. It checks `IsActive()` before calling `Kill`. A sequence that finished on its own has already been auto-killed, and killing it again is pointless. Afterwards the field is reset to null either way.

Which mode fits depends on the caller. Show and Hide stop the old reveal without completing it. Show then starts its own fade from the label's current alpha. Hide sets the final transparent colour right away anyway, so completing first would only flash the labels. `SetValue`, `SetEmpty` and a new `OnDisable` complete the sequence instead. Jumping to the end leaves the labels at 0.75 alpha, the same state a reveal reaches when it runs out on its own. It never leaves a partial value behind that nothing will update again.

`OnDisable` covers `SetEmpty(true)` and any outside deactivation. It also runs before the object is destroyed, so tweens stop touching the labels before they go away. Completing the sequence there only sets alpha on label components that still exist at that point.

Some behaviour stays as it is. Hide still writes `new Color32(255, 192, 98, 0)`, so the bonus tint and the "alpha 0 also replaces the colour" effect are unchanged. Show still starts with `AppendInterval(0.5f)` and appends one `DOTween.To` per label to 0.75 over 1 second with `Ease.OutQuad`. It also still copies the loop index into `idx` for the lambdas. When there is nothing to reveal, Show still plays a sequence that holds only the interval, just as it does today for `bonusCount` 0. The method signatures do not change, so the popup and the battle code that own these items keep compiling. The public `Data`, `ItemEffect` and `Info` fields used elsewhere are untouched.

Some results differ, and callers can notice them. With three labels and a gem of three effects, `bonusCount` 2 still gives `last` 2 and `first` 1, so labels 1 and 2 are hidden and revealed and finish 2.5 seconds after Show, exactly as now. With three labels, a gem of two effects and `bonusCount` 1, the range is `last` 1 and `first` 1. Label 1 is hidden and then fades in, where today label 2 would be used. With `bonusCount` 4 on three full labels, `first` is clamped to 1, so labels 1 and 2 fade and label 0 is left alone. Today Show would reach index -1. With `bonusCount` 3 on three labels, Show no longer dims label 0.

Some comments become false and need rewriting. Hide's comment says it works from the last label backwards. That turns into a comment on the helper, which explains where bonus labels sit and why label 0 is excluded. Show's example about labels 1 and 2 finishing after 2.5 seconds stays true, but it now has to say "3 effects on 3 labels". The note on `SetEmpty` about stale `Data` stays accurate, since I do not clear `Data`. The range helper depends on that: Hide or Show on an emptied slot still find a range, but they only touch labels under the inactive `Info`, which is harmless.

Tests for this should pin down the label choice first. Cases: three labels with three, two and one effects, and bonus counts of 0, 1, 2, 3 and 4. Check which indices get alpha 0 from Hide and which ones the sequence from Show drives. Label 0 must never appear, and no index may be at or beyond `Data.Effects.Count`. For lifetime, call Show twice and check that only the second sequence is active. Call `SetValue` or `SetEmpty(true)` during a reveal and check that the labels end at 0.75 alpha with no tween still running. Call Hide during a reveal and check that the labels stay at alpha 0 after the original 2.5 seconds have passed.

@@ -20,8 +20,22 @@
     public UISprite ItemIconBG;
     public UISprite ItemBG;
 
+    // Reveal started by ShowBonusEffect, kept so it can be stopped or finished before the
+    // labels are reused.
+    private Sequence m_bonusSequence;
+
+    private void OnDisable()
+    {
+        // A reveal cannot play on an inactive item. Jump to its end state so the labels are
+        // not left half faded when the item is shown again.
+        StopBonusReveal(true);
+    }
+
     public void SetValue(Gem data)
     {
+        // A reveal still running for the previous gem would keep writing into labels that now
+        // show this gem's effects, so it is finished first.
+        StopBonusReveal(true);
         IsEmpty = false;
         Data = data;
         if (NewIndicator != null)
@@ -114,6 +128,7 @@
 
     public void SetEmpty(bool hide = false)
     {
+        StopBonusReveal(true);
         IsEmpty = true;
         Info.SetActive(false);
         ItemBG.spriteName = "Empty";
@@ -128,9 +143,16 @@
 
     public void HideBonusEffect(int bonusCount)
     {
-        // Works from the last label backwards and never touches label 0. Alpha 0 hides the label
-        // and also replaces its colour.
-        for (int i = ItemEffect.Length - 1; i > 0 && bonusCount > 0; bonusCount--, i--)
+        // A pending reveal would fade the labels back in after they are hidden here.
+        StopBonusReveal(false);
+        int first;
+        int last;
+        if (!GetBonusLabelRange(bonusCount, out first, out last))
+        {
+            return;
+        }
+        // Alpha 0 hides the label and also replaces its colour.
+        for (int i = last; i >= first; i--)
         {
             ItemEffect[i].color = new Color32(255, 192, 98, 0);
         }
@@ -138,14 +160,17 @@
 
     public void ShowBonusEffect(int bonusCount)
     {
+        StopBonusReveal(false);
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(0.5f);
-        if (bonusCount > 0)
-        {
-            // Fades in the last bonusCount labels one after another, each to 0.75 alpha over 1
-            // second. With 3 labels and bonusCount 2, labels 1 and 2 finish 2.5 seconds after the
-            // call.
-            for (int i = ItemEffect.Length - bonusCount; i <= ItemEffect.Length - 1; i++)
+        int first;
+        int last;
+        if (GetBonusLabelRange(bonusCount, out first, out last))
+        {
+            // Fades in the same labels HideBonusEffect hid, one after another, each to 0.75 alpha
+            // over 1 second. With 3 effects on 3 labels and bonusCount 2, labels 1 and 2 finish
+            // 2.5 seconds after the call.
+            for (int i = first; i <= last; i++)
             {
                 // Copy the index so each tween's lambdas keep their own label. A for-loop variable
                 // is shared across iterations, so capturing i would leave every tween pointing
@@ -155,6 +180,7 @@
                     .SetEase(Ease.OutQuad));
             }
         }
+        m_bonusSequence = seq;
         seq.Play();
     }
 
@@ -174,4 +200,31 @@
             ItemEffect[i].color = newColor;
         }
     }
+
+    // Bonus effects are the last entries of the gem's effect list, so they sit on the labels
+    // just before the first unused one, not on the last labels of ItemEffect. Label 0 holds the
+    // base effect and is never treated as a bonus. Returns false when there is nothing to touch.
+    private bool GetBonusLabelRange(int bonusCount, out int first, out int last)
+    {
+        first = 0;
+        last = -1;
+        if (bonusCount <= 0 || Data == null)
+        {
+            return false;
+        }
+        last = Mathf.Min(Data.Effects.Count, ItemEffect.Length) - 1;
+        first = Mathf.Max(1, last - bonusCount + 1);
+        return first <= last;
+    }
+
+    // Stops the running reveal, if any. With complete set the labels jump to the reveal's end
+    // values, otherwise they keep whatever alpha they have reached.
+    private void StopBonusReveal(bool complete)
+    {
+        if (m_bonusSequence != null && m_bonusSequence.IsActive())
+        {
+            m_bonusSequence.Kill(complete);
+        }
+        m_bonusSequence = null;
+    }
 }
